The journal client can only read the saldo or update the journal for one Mitarbeiter at a time. Anyone handling a team has to write the loop themselves, deal with repeated ids, and may find an empty id only after some journals have already been updated.

Please let callers pass several Mitarbeiter ids at once, both for reading the current saldo and for updating the journal. Each Mitarbeiter should be handled once, saldos should come back by id, and a missing list or an empty id should be refused before any request goes out. The existing single-id calls must keep working unchanged.

Both operations that matter here work on a single id. The saldo call hands one mitarbeiterId and the date to the generated client and returns its result. The Guid-based UpdateJournal rejects Guid.Empty and then forwards one mitarbeiterId with source, vonZeit and bisZeit. Code that wants the figures for a team therefore has to loop, and every such loop has to decide afresh what to do about duplicates and empty ids.

The update side is where a naive loop goes wrong. The check for Guid.Empty sits directly in front of the request for that one id, so it only fires when the loop reaches the bad entry. Take the ids A, Guid.Empty, B. Today a caller's loop updates A, then gets an ArgumentNullException, and B is never reached. With the new UpdateJournals the whole list is checked first, so the same input throws an ArgumentException and neither A nor B is touched. The caller can correct the list and start again from a clean position.

Repeated ids are the other awkward input. Suppose the list is A, B, A, with a saldo of 30 for A and -15 for B. A plain loop over the present method sends three requests, and putting the results into a dictionary with Add would fail on the second A. GetActualSaldosForMitarbeiter reduces the ids to distinct ones first, sends two requests and returns two entries, A with 30 and B with -15. Returning a dictionary keyed by id also spares callers from matching results to ids by position, which would be fragile once duplicates have been dropped.

I give the new methods plural names instead of overloading the existing ones. UpdateJournal already has a form that takes a person token as a string, and a form taking a sequence of ids under the same name would make a call with a literal null as first argument ambiguous. Separate names leave overload resolution for current calls exactly as it is. The client is registered in the service collection under its own type, so that registration involves no separate interface that would have to gain the methods too.

Both new methods go through the existing single-id methods and not straight to the generated client. That way a null date is still passed on for the service to interpret, and the update keeps its own check. The requests run one after another. I don't want to run them in parallel: the calls here are synchronous, and whether the service copes well with simultaneous journal updates would have to be checked first. A real bulk endpoint would be cheaper, but that is a change to the service and not to this client.

The shared preparation belongs in one private helper, so that both methods treat their input alike. It throws ArgumentNullException for a null sequence, materialises the distinct ids once so that a lazy query isn't enumerated twice, and throws ArgumentException if Guid.Empty is among them. I choose ArgumentException there because the list itself is present and only its content is wrong. This makes the plural saldo method stricter than the single one, which forwards its id without such a check. For a list I prefer that, since an empty id in it is almost certainly a mistake. An empty list is legitimate and gives an empty dictionary or no update at all.

One limit remains: checking up front can't prevent a request from failing halfway. If the service refuses the third Mitarbeiter, the first two are already updated and the exception reaches the caller. Collecting errors and carrying on would hide failures from callers who don't look for them, so I let it stop and say so in the summary of UpdateJournals.

A test with a fake message handler behind the HttpClient should pin down that duplicates cause one request per distinct id, that a list containing Guid.Empty throws without any request being sent, that a null list gives ArgumentNullException, and that an empty list sends nothing. It is also worth asserting that source, vonZeit and bisZeit reach every update request unchanged.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZW.Client.Interfaces;
@@ -133,6 +134,19 @@
         }
 
         /// <summary>
+        /// Reads the actual saldo of several Mitarbeiter with one request per distinct id.
+        /// </summary>
+        /// <param name="mitarbeiterIds">Ids of the Mitarbeiter, repeated ids are read once</param>
+        /// <param name="date">date</param>
+        /// <returns>Saldo of each Mitarbeiter by its id</returns>
+        public IDictionary<Guid, int> GetActualSaldosForMitarbeiter(IEnumerable<Guid> mitarbeiterIds,
+                                                                    DateTime? date = null)
+        {
+            return GetDistinctMitarbeiterIds(mitarbeiterIds)
+                .ToDictionary(id => id, id => this.GetActualSaldoForMitarbeiter(id, date));
+        }
+
+        /// <summary>
         /// Does <see cref="M:ZW.Service.NSwag.JournalApiClient.UpdateJournalByPersonToken()"/>
         /// </summary>
         /// <param name="personToken">personToken</param>
@@ -172,6 +186,24 @@
             this._Client.UpdateJournal(mitarbeiterId, source, vonZeit, bisZeit);
         }
 
+        /// <summary>
+        /// Updates the journal of several Mitarbeiter with one request per distinct id.
+        /// If a request fails, the remaining Mitarbeiter are not updated.
+        /// </summary>
+        /// <param name="mitarbeiterIds">Ids of the Mitarbeiter, repeated ids are updated once</param>
+        /// <param name="source">Source for tracking</param>
+        /// <param name="vonZeit">vonZeit</param>
+        /// <param name="bisZeit">bisZeit</param>
+        public void UpdateJournals(IEnumerable<Guid> mitarbeiterIds,
+                                   string source,
+                                   DateTime? vonZeit = null,
+                                   DateTime? bisZeit = null)
+        {
+            // All ids are checked before the first request, so a bad id leaves no partial update.
+            foreach (var mitarbeiterId in GetDistinctMitarbeiterIds(mitarbeiterIds))
+                this.UpdateJournal(mitarbeiterId, source, vonZeit, bisZeit);
+        }
+
 
 
         /// <summary>
@@ -200,5 +232,20 @@
             // array, so callers must check for null.
             return response?.ToArray();
         }
+
+        /// <summary>
+        /// Checks the given ids and returns each of them once.
+        /// </summary>
+        private static Guid[] GetDistinctMitarbeiterIds(IEnumerable<Guid> mitarbeiterIds)
+        {
+            if (mitarbeiterIds == null)
+                throw new ArgumentNullException(nameof(mitarbeiterIds));
+
+            var distinctIds = mitarbeiterIds.Distinct().ToArray();
+            if (distinctIds.Contains(Guid.Empty))
+                throw new ArgumentException("The ids must not contain an empty id.", nameof(mitarbeiterIds));
+
+            return distinctIds;
+        }
     }
 }
